GetStructureItemInfo asks the server for the structure item but never looks at the answer. A missing item, a server error or a dropped connection can come back as a normal-looking DocumentInfo carrying the requested id. Sometimes it surfaces instead as an unrelated JSON or argument exception. Callers then cannot tell a real structure item from a failed lookup. The method should report a missing structure item the same way GetDocumentInfo reports a missing entry. Other failures should give a clear error that keeps the status or transport cause. A successful lookup should still return the same info as today.

Today GetStructureItemInfo loads the base info, overwrites its StructureItemId with the requested id, builds a GET for documents/{id}/structure-items/{id} and runs it through client.Execute<object>. It then takes response.Content, hands it to JsonConvert.DeserializeObject and throws the result away. Nothing reads response.StatusCode, even though HttpStatusCode is aliased at the top of the file. Nothing reads IsSuccessful or ErrorException either. The only way the request can influence the outcome is if deserialization happens to throw.

That gives uneven behaviour depending on what the server sends back. Take torderelDocumentId "42" and structureItemId "7", where the server answers 404 with an empty body. Content is then most likely an empty string. DeserializeObject("") returns null without complaint, and the method returns the base info with StructureItemId "7" as if the item existed. If Content is null instead, for example after a connection failure, DeserializeObject throws ArgumentNullException, which says nothing about the server. If the server answers 500 with an HTML error page, the caller gets a JsonReaderException about an unexpected '<'. None of these tells the caller what actually happened.

GetDocumentInfo already has a convention for "this structure item is not there". It logs a warning "No document found for " + id + "|" + structureItemId and throws DocumentNotFoundException with the same text. The connector probably relies on that exception type to distinguish missing items from real failures, since GetDocumentInfo is its public path to this class. So GetStructureItemInfo should use the same type and the same message for the missing case. To keep the two paths from drifting, I am moving the log-and-create step into a small private helper that returns the exception. Both methods then `throw` what it returns. The message text and the warning stay exactly as they are now, so GetDocumentInfo behaves identically.

For the answer itself I am adding a private check that runs after Execute and before the info is returned. A 404 status maps to the not-found exception. Any other unsuccessful response is a failure rather than a missing item. That covers an HTTP error status as well as a request that never got an answer. When StatusCode is 0, there was no HTTP answer, so the message carries ErrorMessage. Otherwise it carries the numeric and named status, for example "500 InternalServerError". In both cases ErrorException becomes the inner exception, so timeouts and refused connections keep their cause. I am using InvalidOperationException from the standard library, because the file has no connector-specific failure type beyond DocumentNotFoundException, and introducing one would reach beyond this file.

I am checking IsSuccessful rather than testing ResponseStatus against Completed on its own. IsSuccessful already combines a completed transport with a success status code. It is also less sensitive to how the client library classifies HTTP error responses. The 404 check comes first so that it never falls into the generic branch.

A successful status is not quite enough. A 2xx with an empty or whitespace body, or a body that is literally the JSON null, means the server has no representation of the item. I treat both as not found, because the present code would silently accept them, and "the item is absent" is the honest reading. A body that fails to parse becomes an InvalidOperationException wrapping the JsonException, instead of leaking the raw reader exception. The parse is still JsonConvert.DeserializeObject, the call the method already makes. It now only serves to validate the answer, and the parsed value is still not copied into the info.

One alternative would be to move the request ahead of GetBaseDocumentInfo, so a missing item fails before the base lookup. I am keeping the existing order. The comment about the one client serving both calls stays true, and the base lookup's own failures still surface first, as they do now. Another alternative would be to fill more DocumentInfo fields from the structure item body. That would mean guessing at the server's field names, and it changes what callers receive, so it stays out of scope.

Setting info.StructureItemId before the request is harmless now. If the check throws, the info object never leaves the method.

With the new code, the 404 example for "42" and "7" produces a warning and DocumentNotFoundException("No document found for 42|7"). The 500 example produces InvalidOperationException("Structure item request failed for 42|7: 500 InternalServerError"). A 200 with a JSON object body returns the base info with StructureItemId "7", exactly as before.

The header comment at the top describes GetStructureItemInfo as just sending the GET. I am extending it to say how the answer is judged, and I am adding an XML summary on the method listing the exceptions. The other inline comments stay accurate. The path is still built from the ids as given, and the client is still shared.

Tests should pin down several cases. A 404 yields DocumentNotFoundException with the "No document found for a|b" text. A 200 with an empty body, and one with the body "null", yield the same exception. A 500 and a transport failure with StatusCode 0 yield InvalidOperationException, and the transport case keeps ErrorException as its inner exception. A 200 with invalid JSON yields InvalidOperationException wrapping a JsonException. A 200 with a JSON object returns info whose StructureItemId equals the requested id. GetDocumentInfo's no-match case should still log and throw with unchanged text.

@@ -3,7 +3,10 @@
  * list from GetDocumentInfos and keeps the entries whose StructureItemId matches, throwing
  * DocumentNotFoundException when none do. GetStructureItemInfo gets a REST client from the
  * connection factory, loads the base document info with it, sets the requested structure item id
- * on that info and then sends a GET request for the structure item through the same client.
+ * on that info and then sends a GET request for the structure item through the same client. The
+ * answer to that request is checked: a 404, an empty body or a JSON null raises
+ * DocumentNotFoundException with the same text GetDocumentInfo uses, any other failed status or
+ * transport error raises InvalidOperationException, and so does a body that is not valid JSON.
  */
 using System;
 using System.Security.Cryptography;
@@ -60,13 +63,17 @@
             // always holds at least one entry.
             if (docs.Count == 0)
             {
-                log.Warn("No document found for " + torderelDocumentId + "|" + structureItemId);
-                throw new DocumentNotFoundException("No document found for " + torderelDocumentId + "|" + structureItemId);
+                throw CreateNotFoundException(torderelDocumentId, structureItemId);
             }
 
             return docs;
         }
 
+        /// <summary>
+        /// Returns the base document info for the given structure item after the server has confirmed
+        /// that the structure item exists. Throws DocumentNotFoundException when the server reports
+        /// it missing, and InvalidOperationException when the request fails or the answer is not JSON.
+        /// </summary>
         public DocumentInfo GetStructureItemInfo(string torderelDocumentId, string structureItemId)
         {
             if (string.IsNullOrWhiteSpace(torderelDocumentId))
@@ -91,10 +98,64 @@
             var request = new RestRequest(string.Format("documents/{0}/structure-items/{1}", torderelDocumentId, structureItemId), Method.Get);
 
             var response = client.Execute<object>(request);
-            var content = response.Content;
-            JsonConvert.DeserializeObject(content);
+            EnsureStructureItemFound(response, torderelDocumentId, structureItemId);
 
             return info;
         }
+
+        /// <summary>
+        /// Logs and creates the exception used whenever a structure item of a document is missing,
+        /// so both lookups report it with the same text.
+        /// </summary>
+        private DocumentNotFoundException CreateNotFoundException(string torderelDocumentId, string structureItemId)
+        {
+            var message = "No document found for " + torderelDocumentId + "|" + structureItemId;
+            log.Warn(message);
+            return new DocumentNotFoundException(message);
+        }
+
+        /// <summary>
+        /// Checks the answer to the structure item request and throws when it does not describe an
+        /// existing structure item.
+        /// </summary>
+        private void EnsureStructureItemFound(RestResponse response, string torderelDocumentId, string structureItemId)
+        {
+            // The server does not know the structure item.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw CreateNotFoundException(torderelDocumentId, structureItemId);
+            }
+
+            // Either an error status or no HTTP answer at all (status 0, e.g. timeout or refused
+            // connection); the transport cause is kept as inner exception.
+            if (!response.IsSuccessful)
+            {
+                var reason = response.StatusCode == 0
+                    ? response.ErrorMessage
+                    : (int)response.StatusCode + " " + response.StatusCode;
+                throw new InvalidOperationException("Structure item request failed for " + torderelDocumentId + "|" + structureItemId + ": " + reason, response.ErrorException);
+            }
+
+            // A successful status without a body carries no structure item.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw CreateNotFoundException(torderelDocumentId, structureItemId);
+            }
+
+            object structureItem;
+            try
+            {
+                structureItem = JsonConvert.DeserializeObject(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Structure item answer for " + torderelDocumentId + "|" + structureItemId + " is not valid JSON", ex);
+            }
+
+            if (structureItem == null)
+            {
+                throw CreateNotFoundException(torderelDocumentId, structureItemId);
+            }
+        }
     }
 }
